When a caller logs formatted text with an IFormatProvider, the provider goes before the format string. Once an exception is involved, it has to go after the format string. The two shapes are easy to mix up, and adding an exception to an existing call means reordering its arguments as well. All five levels, Debug, Info, Warn, Error and Fatal, should also accept exception, provider, format string and arguments in that order, with the same result as today's exception form. Existing calls must keep compiling and bind as they do now, and classes that implement ILogger must not need any new members.

The interface has two orders for the same pair of parameters. Debug with a provider and no exception is declared as provider, then format, then arguments. The form with an exception is declared as exception, format, provider, arguments. The comment above the provider-first Debug overload already points this out, which tells me it is a known trap. Error, Fatal, Info and Warn each declare the exception form in that same second order, so the awkwardness is present at every level.

The cost shows up when a call grows. Take log.Debug(culture, "Rate {0:F2}", 1.5), where culture is a CultureInfo. Someone wraps the work in a try block and wants to log the caught ex too, so they naturally write log.Debug(ex, culture, "Rate {0:F2}", 1.5). No overload takes an exception followed by a provider, so this does not compile, and they have to learn that culture moves behind the format string.

The obvious remedy is a ninth overload per level in the interface. I reject that because an interface member is a demand on every implementing class: five new members would break each of them until it supplied five bodies. Giving those members a default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project's target first. Reordering the parameters of the present exception form is out as well, since it would break every call that rightly uses it.

Extension methods on ILogger fit better. A public static class, ProviderFirstLoggerExtensions, sits next to the interface in the same namespace and holds one method per level. Each takes exception, provider, format and arguments and hands them to the interface overload of the same level in the order that overload expects. Implementations have nothing to add, and code that already imports the namespace for ILogger gets the new order without a further import.

The forwarding call has to land on the right overload. Inside the Debug extension, logger.Debug(exception, format, provider, args) could in principle also match the form that takes an exception, a format and a params array, with the provider swallowed as a plain argument. C# prefers the overload with the IFormatProvider parameter, because IFormatProvider is more specific than object and args passes straight through as the object array. So the provider stays a provider and the arguments are not nested in a second array.

With the new methods, log.Debug(ex, culture, "Rate {0:F2}", 1.5) resolves to the extension, which calls the interface with ex, "Rate {0:F2}", culture and an array holding 1.5. That is the same call as log.Debug(ex, "Rate {0:F2}", culture, 1.5) written by hand. The text that comes out still depends on the implementation, which probably formats through the provider, but both spellings give it identical input.

Existing calls cannot change meaning. The compiler looks at extension methods only when no instance method is applicable, and any call that compiles today has an applicable instance method already. That rule is also why I can reuse the level names Debug, Error, Fatal, Info and Warn instead of inventing longer ones. A separate extension with the same signature elsewhere in the program would make the new order ambiguous, so I still have to check that there is none.

The same rule leaves one edge worth writing down. Consider log.Error(ex, null, "Rate {0:F2}", 1.5). The bare null converts to string, so this binds today to the overload with an exception, a format and a params array, with a null format and the two values "Rate {0:F2}" and 1.5 as arguments. It keeps doing so afterwards, because an instance method still applies. A variable typed as IFormatProvider that happens to hold null does reach the new method. A bare null in the exception position can be captured in a similar way, so the remarks on the class mention both positions.

I add no null check on the logger. A call through a null ILogger reference fails with a NullReferenceException today, and the forwarding call inside the extension fails with the same exception type, so callers see nothing new there. The exception, provider and format are passed on untouched, which leaves it to the implementation to decide what a null in any of them means.

The comments need to follow. The remark on the provider-first Debug overload stays true of the interface but would send readers the long way round, so it should say that the difference is within this interface and name the class that accepts the other order. The exception-plus-provider overloads of Error, Fatal, Info and Warn get a short pointer to the same place, since that is where someone looks after the compiler rejects their argument order.

A test should use a recording ILogger and, for each of the five levels, call the new order with an exception, a culture, a format and two arguments. It should pin that the matching level's exception form receives the same exception, format and provider instances, and an array of exactly those two arguments. A case with no arguments should receive an empty array. One more case should pin that a bare null provider still goes to the params form, so that the documented edge stays a deliberate one.

@@ -38,8 +38,9 @@
         /// </summary>
         void Debug(object obj);
         /// <summary>
-        /// Here the provider comes first, unlike the exception overload, where it follows the
-        /// format string.
+        /// Here the provider comes first, unlike the exception overload of this interface, where it
+        /// follows the format string. ProviderFirstLoggerExtensions accepts an exception followed by
+        /// the order used here.
         /// </summary>
         void Debug(IFormatProvider provider, string format, params object[] args);
         /// <summary>
@@ -52,6 +53,9 @@
         /// <summary>
         /// エラーログを保存します。
         /// </summary>
+        /// <remarks>
+        /// ProviderFirstLoggerExtensions offers this call with the provider before the format string.
+        /// </remarks>
         void Error(Exception exception, string format, IFormatProvider provider, params object[] args);
         void Error(Exception exception, string format, params object[] args);
         void Error(Exception exception, string message);
@@ -69,6 +73,9 @@
         void Fatal(Exception exception);
         void Fatal(Exception exception, string message);
         void Fatal(Exception exception, string format, params object[] args);
+        /// <summary>
+        /// ProviderFirstLoggerExtensions offers this call with the provider before the format string.
+        /// </summary>
         void Fatal(Exception exception, string format, IFormatProvider provider, params object[] args);
         void Fatal(object obj);
         void Fatal(string message);
@@ -76,6 +83,9 @@
         /// <summary>
         /// 情報ログを保存します。
         /// </summary>
+        /// <remarks>
+        /// ProviderFirstLoggerExtensions offers this call with the provider before the format string.
+        /// </remarks>
         void Info(Exception exception, string format, IFormatProvider provider, params object[] args);
         void Info(Exception exception, string format, params object[] args);
         void Info(Exception exception, string message);
@@ -88,6 +98,9 @@
         /// <summary>
         /// 警告ログを保存します。
         /// </summary>
+        /// <remarks>
+        /// ProviderFirstLoggerExtensions offers this call with the provider before the format string.
+        /// </remarks>
         void Warn(Exception exception, string format, IFormatProvider provider, params object[] args);
         /// <summary>
         /// Warn declares the same eight overloads as the other levels, only in a different order.
@@ -100,4 +113,56 @@
         void Warn(Exception exception, string format, params object[] args);
         void Warn(Exception exception);
     }
+
+    /// <summary>
+    /// Logs an exception with formatted text, taking the provider before the format string as the
+    /// overloads without an exception do. Each method only forwards to the ILogger overload of the
+    /// same level, so an implementation has nothing extra to supply.
+    /// </summary>
+    /// <remarks>
+    /// A bare null literal as the exception or the provider can bind to one of the ILogger params
+    /// overloads instead, with a null format string; pass a typed value there.
+    /// </remarks>
+    public static class ProviderFirstLoggerExtensions
+    {
+        /// <summary>
+        /// デバッグログを例外と共に保存します。
+        /// </summary>
+        public static void Debug(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Debug(exception, format, provider, args);
+        }
+
+        /// <summary>
+        /// エラーログを例外と共に保存します。
+        /// </summary>
+        public static void Error(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Error(exception, format, provider, args);
+        }
+
+        /// <summary>
+        /// 致命的エラーログを例外と共に保存します。
+        /// </summary>
+        public static void Fatal(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Fatal(exception, format, provider, args);
+        }
+
+        /// <summary>
+        /// 情報ログを例外と共に保存します。
+        /// </summary>
+        public static void Info(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Info(exception, format, provider, args);
+        }
+
+        /// <summary>
+        /// 警告ログを例外と共に保存します。
+        /// </summary>
+        public static void Warn(this ILogger logger, Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            logger.Warn(exception, format, provider, args);
+        }
+    }
 }
